When a send to the control module fails and the module reconnects soon afterwards, ConnectionEvent subscribers can hear about neither the drop nor the new connection. A lost connection should always be reported before we wait for the next one, so subscribers can react to both.

The receive loop compares LocalStatus with LastStatus in only one place, after the branch that calls ListenToModule. If the status is already WaitToConnectToCM when an iteration starts, the loop goes straight into ListenToModule and reports nothing until that call returns. A failure on the receiving side probably reaches the comparison in the same iteration. A failed send is different: it happens on the caller's thread, so the receiving thread most likely discovers it only at the top of the loop, on its way into that branch.

Take LastStatus at ConnectedToCM and a failed send that has set LocalStatus to WaitToConnectToCM. ListenToModule presumably polls for a client and sets LocalStatus back to ConnectedToCM once it accepts one. The comparison then sees ConnectedToCM on both sides and ConnectionEvent stays silent. With the new lines, the same input fires ConnectionEvent with WaitToConnectToCM before listening and with ConnectedToCM after it. If no client turns up, the drop is reported at once instead of after the wait, and the later comparison finds nothing new. This matters to the program: CMManager subscribes to ConnectionEvent and sends `$Version=13`, probably as a greeting on each new connection, which a silent reconnect would skip.

I could raise the event from the sending side where the failure is caught, but that would run handlers on the caller's thread, whereas today they run on the receiving thread. Keeping the report in the loop preserves that. The compare-and-report step is now needed twice, so I move it unchanged into ReportStatusChange, still under StatusLock, and adjust the comment on the lock that places the step at the end of the loop.

Because LastStatus is updated with each report, calling the step twice in one iteration cannot duplicate an event. On a fresh start both fields probably hold the same default, so nothing extra should fire before the first listen. A test should connect a client, make a send fail, reconnect at once, and expect exactly WaitToConnectToCM followed by ConnectedToCM.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Serializes status writes from the sending and receiving threads with the compare-and-report
-    /// step at the end of the receive loop.
+    /// step in ReportStatusChange.
     /// </summary>
     private readonly object StatusLock = new Object();
 
@@ -343,19 +343,29 @@
         }
         else
         {
+          // A failed send changes the status from another thread. Report the drop before
+          // listening, or a quick reconnect would hide it.
+          this.ReportStatusChange();
+
           /*try to make a listener connection.*/
           this.ListenToModule();
         }
 
-        // Fires ConnectionEvent once per change, on the receiving thread, while StatusLock is
-        // held.
-        lock (this.StatusLock)
-        {
-          if (this.LocalStatus != this.LastStatus)
-          {
-            this.LastStatus = this.LocalStatus;
-            this.ConnectionEvent(this.LocalStatus);
-          }
+        this.ReportStatusChange();
+      }
+    }
+
+    /// <summary>
+    /// Fires ConnectionEvent once per change, on the receiving thread, while StatusLock is held.
+    /// </summary>
+    private void ReportStatusChange()
+    {
+      lock (this.StatusLock)
+      {
+        if (this.LocalStatus != this.LastStatus)
+        {
+          this.LastStatus = this.LocalStatus;
+          this.ConnectionEvent(this.LocalStatus);
         }
       }
     }
